The push registration is worked out only when the app starts and when it resumes. It depends on the local time and on stored state, so an app left open on screen can go on for hours with a registration that is no longer right, until the user happens to leave and come back. Keep it current while the app stays in the foreground, to within about a minute. The trigger handler should hear of such an update only when the registration differs from the last one it received. Nothing extra should run in the background, and start and resume must hand over the registration as they do today.

HandleTrigger builds a TriggerAggregator, asks it for the registration at DateTime.Now and passes the result to the trigger handler. It has two callers, OnStart and OnResume. The result depends on the clock and on whatever the state provider holds at that moment, yet it is only asked for at those two lifecycle events. Between them nothing looks again, so the registration is a snapshot from the last time the app came to the front.

Take a user who opens the app at 08:00. The aggregator returns timestamp T1 with MustPushRegistration false, and the handler receives that pair. Suppose the state is such that from 09:30 the aggregator would return T2 with true. Under the present code, a user who keeps the app open at 09:30 gets no update at all; T2 reaches the handler only after the app has been left and resumed. With a check every minute, the tick after 09:30 reads T2 and true, sees that they differ from T1 and false, and hands them over. The ticks before that read T1 and false again and stay silent.

The class already owns the lifecycle and the call to the handler, so the repeated check belongs here rather than in the aggregator, which is made afresh for each call and answers for one moment. I use a PeriodicTimer with an awaiting loop. OnStart and OnResume should run on the main thread, so the continuation after each await comes back there, and HandleTrigger keeps running where it runs now. A timer with a thread pool callback would move the state provider and the handler to another thread, which they are probably not written for.

The handler should not get the same registration sixty times an hour. It may well start a request when MustPushRegistration is true, though that has to be checked in its own code. HandleTrigger therefore remembers the two values it last handed over and, for timed checks only, returns early when they match. Start and resume call it without that option, so they hand over unconditionally as they do now. I record the pair after the handler call returns, so a call that throws does not count as delivered.

For the comparison I hold the two values as a tuple of objects and use Equals, not the tuple == operator, which would compare boxed values by reference and report a change on every tick. I do not compare PushRegistration instances, since I would first have to confirm that the type has value equality. One assumption needs checking: if the aggregator stamps each result with the moment of the call, every tick would look like a change, and the timestamp would have to leave the comparison.

Sleep has to end the checks, so the class gains an OnSleep override that disposes the timer. Disposing makes a pending WaitForNextTickAsync return false, and the loop ends without an exception. There is a narrow case in which a tick has already completed and its continuation is queued when the app goes to sleep; the loop condition also checks that its timer is still the current one, so that tick does nothing.

OnStart awaits the LoadCurrentUtilizer dispatch, and the user can leave the app during that wait. OnSleep then runs first and the rest of OnStart later, in the background. Starting the checks blindly at that point would leave a loop running with nothing to stop it until the next resume. A foreground flag, set at the top of OnStart and in OnResume and cleared in OnSleep, covers this: OnStart starts the checks only when the flag is still set.

The user may also leave and return before the load completes. OnResume then starts the checks and the remainder of OnStart starts them again. StartForegroundChecks first stops whatever is running, so one loop survives. The handler still receives the registration from both events in that case, exactly as it does today, and I leave that alone.

Tests should pin down that a tick with an unchanged pair does not reach the handler, that a change in either value does so once, and that a resume reaches it even when nothing has changed. The lifecycle order deserves a case too: sleep during the load, then completion of the load, must leave no checks running. The opening comment of the file names only start and resume as occasions for handing over, so it needs to describe the timed check as well.

@@ -2,7 +2,8 @@
  * Sets up the application: the constructor sets the light theme and main page, makes Flurl clients
  * use Newtonsoft JSON and starts App Center analytics. On start the store is initialized and
  * loaded before the root component mounts. On start and on each resume, the current push
- * registration goes to the trigger handler.
+ * registration goes to the trigger handler. While the app stays in the foreground, the
+ * registration is read again at a fixed interval and goes to the handler if it has changed.
  */
 using MelteZo.Push.Model;
 using MelteZo.Push.Service;
@@ -22,6 +23,14 @@
     private readonly MelteZoStore _store;
     private readonly ITriggerHandler _triggerHandler;
     private readonly IStateProvider _stateProvider;
+
+    private static readonly TimeSpan ForegroundCheckInterval = TimeSpan.FromMinutes(1);
+
+    private bool _isInForeground;
+    private PeriodicTimer _foregroundTimer;
+
+    // Timestamp and MustPushRegistration of the registration last given to the trigger handler.
+    private (object, object)? _lastHandled;
 
     public App(ComponentFactory componentFactory,
                 Router router,
@@ -47,6 +56,8 @@
 
     protected override async void OnStart()
     {
+        _isInForeground = true;
+
         _store.InitializeStore();
         // Awaiting the dispatch means the root component mounts only after LoadCurrentUtilizer
         // completes.
@@ -56,24 +67,72 @@
         base.OnStart();
 
         HandleTrigger();
+
+        // The app may have gone to sleep while the store was loading.
+        if (_isInForeground)
+        {
+            StartForegroundChecks();
+        }
     }
 
     protected override void OnResume()
     {
         base.OnResume();
 
+        _isInForeground = true;
+
         HandleTrigger();
+        StartForegroundChecks();
     }
 
-    private void HandleTrigger()
+    protected override void OnSleep()
+    {
+        _isInForeground = false;
+        StopForegroundChecks();
+
+        base.OnSleep();
+    }
+
+    private async void StartForegroundChecks()
+    {
+        StopForegroundChecks();
+
+        var timer = new PeriodicTimer(ForegroundCheckInterval);
+        _foregroundTimer = timer;
+
+        // Disposing the timer ends the wait with false. The second condition drops a tick that
+        // was already on its way when the checks were stopped.
+        while (await timer.WaitForNextTickAsync() && _foregroundTimer == timer)
+        {
+            HandleTrigger(skipUnchanged: true);
+        }
+    }
+
+    private void StopForegroundChecks()
+    {
+        _foregroundTimer?.Dispose();
+        _foregroundTimer = null;
+    }
+
+    private void HandleTrigger(bool skipUnchanged = false)
     {
         // Each call makes a new aggregator that reads the state provider at the current local
         // time.
         var mergedTrigger = new TriggerAggregator(_stateProvider)
             .GetUpdatedPushRegistration(DateTime.Now);
 
+        (object, object) current = (mergedTrigger.Timestamp, mergedTrigger.MustPushRegistration);
+
+        // Equals compares the boxed values; == on the tuples would compare references.
+        if (skipUnchanged && current.Equals(_lastHandled))
+        {
+            return;
+        }
+
         _triggerHandler.HandleTrigger(new PushRegistration(
             mergedTrigger.Timestamp,
             mergedTrigger.MustPushRegistration));
+
+        _lastHandled = current;
     }
 }
